The scene-jump prompt after a login drama picks its destination through a long hand-written switch on the action argument. Each of its thirteen cases repeats the same two calls with a different scene and place-name key. Adding or checking a destination means reading through that whole block inside the coroutine.

I want the mapping from argument number to destination held in one compact, readable place. The coroutine should only look the number up. Behaviour must not change: the same numbers lead to the same scenes and texts, and any unknown number still ends without a prompt.

Today, when the server answers with action 2, the coroutine enters a nested switch on arg. Cases 1 to 13 each assign param from SceneUtil.GetSceneChangeParam with one Scene value, and place from Localization.Get with one key. If no case matches, param stays null. The code after the switch opens the NoYes dialog only when param is not null and otherwise sets dialog_done at once. The switch holds no logic beyond this pairing. It is a lookup table written as control flow, and it makes up the largest part of the method.

That shape has a cost. The pairing of number, scene and text key is the only thing a maintainer ever needs to read or change here, but it sits about ninety lines deep inside a coroutine. It is interleaved with break statements and repeated call sites. A new destination means copying a case, changing two arguments and hoping the numbering and the key stay in step. Checking the full list against what the server sends means scanning every case. The comment above the switch even has to state the range by hand ("one of 13 destinations numbered 1 to 13"), and that sentence goes stale the moment a case is added.

My plan is to move the pairing into a static, read-only table owned by the class, keyed by the argument number. Each entry carries the Scene and the place-name key. The coroutine then does one TryGetValue. On a hit it calls SceneUtil.GetSceneChangeParam with the stored scene and Localization.Get with the stored key, exactly as each case does now. On a miss it leaves param null and place empty, as the default fall-through does now. The dialog block that follows, with its check on param and its callback capturing param, needs no change.

The entry type needs a small private nested class with the two fields and a constructor. A Dictionary needs System.Collections.Generic. The file imports only System and System.Collections, so the import has to be added. I keep the Japanese per-case comments beside each table row so the meaning of each number survives the move. I also copy the localisation keys character for character, including "LOGIN_DRAMA_PLACE_DOGYARD" with its spelling. Those keys are looked up in localisation data elsewhere, so they are a stored format, not something to tidy.

One alternative is to store a ready-built ChangeSceneParam in each table entry instead of the Scene value. I am not doing that. The table would then be filled when the type is first touched, and that probably happens through the static Check call during login, long before any scene jump. That would move every GetSceneChangeParam call to a different moment and run all thirteen of them even when no prompt is shown. It would also share one parameter object across every use, which may matter if the scene manager keeps or changes it. Storing the Scene and calling GetSceneChangeParam only after a hit keeps the timing and the count of calls the same as today: one call, for the chosen destination only. The same reasoning applies to the text: I store the key, not the result of Localization.Get. The language may be set or switched after type initialisation, and resolving at prompt time matches the present behaviour.

Another alternative is an array indexed by arg minus one. That would need explicit bounds checks for zero, negative values and values past the end, and it would force contiguous numbering. If the server ever retires a destination, an array leaves a hole that must be filled with a sentinel. A dictionary handles gaps, negatives and large values uniformly through TryGetValue, and the key sits visibly on each row, so there is no implicit position to miscount.

I am also tempted to pull the two near-identical DialogMessage.Open blocks into a shared helper, since the quest branch and the scene branch differ only in message and accept action. That is a separate tidy-up with its own risks around callback order. Keeping this change to the destination mapping makes it easy to confirm that nothing else moved. The action switch itself, with cases 0, 1, 2 and default, stays as it is.

Static initialisation deserves a look. The table is a static readonly field, so it is built the first time the LoginDrama type is used. The entries reference only Scene members, which are probably enum constants, and string literals, so initialisation calls nothing that could fail or touch game state. Check still only reads UserDataManager.LoginDrama. A caller that does "if (LoginDrama.Check())" and then yields on "new LoginDrama().GetDramaName()" sees no difference. The existing test that sets LoginDrama to 5 and asserts Check flips is unaffected.

Take arg 9 as an example. Today the switch reaches case 9 and sets param to the result of GetSceneChangeParam(Scene.gacha) and place to Localization.Get("LOGIN_DRAMA_PLACE_GACHA"). Then the dialog opens with that place formatted into "LOGIN_DRAMA_CHANGE_SCENE". With the table, TryGetValue(9) finds the entry holding Scene.gacha and "LOGIN_DRAMA_PLACE_GACHA", and the same two calls produce the same param and place. The prompt text and the scene change on EXECUTION are identical.

Take arg 14, or 0, or -3. Today no case matches, param stays null, place stays String.Empty, and the else branch sets dialog_done so the coroutine ends without a prompt. With the table, TryGetValue returns false, the if body is skipped, param stays null, and the same else branch runs. Unknown numbers keep ending silently, as the comment above the default action case promises for unknown actions and as the current switch does for unknown arguments.

The comment above the lookup has to change. It currently says arg picks one of 13 destinations numbered 1 to 13. After the change the range is whatever the table holds, so the comment points to the table instead of restating its size. I keep the arg 9 example, since it stays accurate. The comment on the table itself explains that its keys are the action_arg values sent with action 2, and that a missing key means no prompt.

A test should pin the mapping so the move cannot silently drop or swap a row. For each of 1 to 13, the chosen scene and place key must equal what the old cases used: sim with AGITO for 1, through dockyard with DOGYARD for 13. Arguments 0, 14 and a negative value must produce no prompt. Since the table is private, such a test probably has to observe the outcome through the dialog path, or the table would need internal visibility. I leave that decision for later and change no visibility now.

Nothing that callers or the server rely on changes. The request, the response fields read, the reset of UserDataManager.LoginDrama on success, the waits on the reply and on DramaDataManager.IsFinished, and the final wait on dialog_done all stay outside the region I touch. The only visible difference is in the source: the destinations become one list of thirteen rows instead of thirteen switch cases.

@@ -8,12 +8,49 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// ログイン時のドラマ再生を管理
 /// </summary>
 public class LoginDrama
 {
+    /// <summary>
+    /// シーン遷移への誘導先
+    /// </summary>
+    private class SceneDestination
+    {
+        public readonly Scene scene;
+        public readonly string place_key;
+        public SceneDestination(Scene scene, string place_key)
+        {
+            this.scene = scene;
+            this.place_key = place_key;
+        }
+    }
+
+    /// <summary>
+    /// Keys are the action_arg values the server sends with action 2. An arg that has no entry
+    /// here shows no prompt. The scene parameter and the place text are resolved only when the
+    /// entry is chosen.
+    /// </summary>
+    private static readonly Dictionary<int, SceneDestination> scene_destinations = new Dictionary<int, SceneDestination>()
+    {
+        { 1, new SceneDestination(Scene.sim, "LOGIN_DRAMA_PLACE_AGITO") },//アジト
+        { 2, new SceneDestination(Scene.map, "LOGIN_DRAMA_PLACE_MAP_1ST_NORMAL") },//メインシナリオマップ1章ノーマル
+        { 3, new SceneDestination(Scene.second_map, "LOGIN_DRAMA_PLACE_MAP_2ND_NORMAL") },//メインシナリオマップ2章ノーマル
+        { 4, new SceneDestination(Scene.hard_map, "LOGIN_DRAMA_PLACE_MAP_1ST_HARD") },//メインシナリオマップ1章ハード
+        { 5, new SceneDestination(Scene.second_hard_map, "LOGIN_DRAMA_PLACE_MAP_2ND_HARD") },//メインシナリオマップ2章ハード
+        { 6, new SceneDestination(Scene.event_map, "LOGIN_DRAMA_PLACE_MAP_TREASURE") },//特別クエスト
+        { 7, new SceneDestination(Scene.expedition_map, "LOGIN_DRAMA_PLACE_MAP_BLOOD_LINE") },//血戦クエスト
+        { 8, new SceneDestination(Scene.vortex_map, "LOGIN_DRAMA_PLACE_MAP_VORTEX") },//ヴォルテックスクエスト
+        { 9, new SceneDestination(Scene.gacha, "LOGIN_DRAMA_PLACE_GACHA") },//召喚
+        { 10, new SceneDestination(Scene.compose, "LOGIN_DRAMA_PLACE_COMPOSE") },//合成
+        { 11, new SceneDestination(Scene.scout, "LOGIN_DRAMA_PLACE_SCOUT") },//勧誘
+        { 12, new SceneDestination(Scene.guild, "LOGIN_DRAMA_PLACE_GUILD") },//ギルド
+        { 13, new SceneDestination(Scene.dockyard, "LOGIN_DRAMA_PLACE_DOGYARD") },//ドックヤード
+    };
+
     /// <summary>
     /// Stays empty until a successful response sets it; while it is empty, PlayDrama loads nothing.
     /// </summary>
@@ -129,63 +166,14 @@
 
                 ChangeSceneParam param = null;
                 string place = String.Empty;
-                // arg picks one of 13 destinations numbered 1 to 13; any other value leaves param
-                // null, so no prompt is shown. For example, arg 9 builds the gacha scene parameter
-                // and its place name.
-                switch (arg)
-                {
-                    case 1://アジト
-                        param = SceneUtil.GetSceneChangeParam(Scene.sim);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_AGITO");
-                        break;
-                    case 2://メインシナリオマップ1章ノーマル
-                        param = SceneUtil.GetSceneChangeParam(Scene.map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_1ST_NORMAL");
-                        break;
-                    case 3://メインシナリオマップ2章ノーマル
-                        param = SceneUtil.GetSceneChangeParam(Scene.second_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_2ND_NORMAL");
-                        break;
-                    case 4://メインシナリオマップ1章ハード
-                        param = SceneUtil.GetSceneChangeParam(Scene.hard_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_1ST_HARD");
-                        break;
-                    case 5://メインシナリオマップ2章ハード
-                        param = SceneUtil.GetSceneChangeParam(Scene.second_hard_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_2ND_HARD");
-                        break;
-                    case 6://特別クエスト
-                        param = SceneUtil.GetSceneChangeParam(Scene.event_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_TREASURE");
-                        break;
-                    case 7://血戦クエスト
-                        param = SceneUtil.GetSceneChangeParam(Scene.expedition_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_BLOOD_LINE");
-                        break;
-                    case 8://ヴォルテックスクエスト
-                        param = SceneUtil.GetSceneChangeParam(Scene.vortex_map);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_MAP_VORTEX");
-                        break;
-                    case 9://召喚
-                        param = SceneUtil.GetSceneChangeParam(Scene.gacha);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_GACHA");
-                        break;
-                    case 10://合成
-                        param = SceneUtil.GetSceneChangeParam(Scene.compose);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_COMPOSE");
-                        break;
-                    case 11://勧誘
-                        param = SceneUtil.GetSceneChangeParam(Scene.scout);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_SCOUT");
-                        break;
-                    case 12://ギルド
-                        param = SceneUtil.GetSceneChangeParam(Scene.guild);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_GUILD");
-                        break;
-                    case 13://ドックヤード
-                        param = SceneUtil.GetSceneChangeParam(Scene.dockyard);
-                        place = Localization.Get("LOGIN_DRAMA_PLACE_DOGYARD");
-                        break;
+                // arg is looked up in scene_destinations; a value with no entry leaves param null,
+                // so no prompt is shown. For example, arg 9 builds the gacha scene parameter and
+                // its place name.
+                SceneDestination destination;
+                if (scene_destinations.TryGetValue(arg, out destination))
+                {
+                    param = SceneUtil.GetSceneChangeParam(destination.scene);
+                    place = Localization.Get(destination.place_key);
                 }
                 if (param != null)
                 {
